When a device reports a firmware version the terminal form does not recognise, the input options and Contact ID controls keep whatever captions and visibility they had before. They should be captioned and fully shown as on the newest known firmware, so such devices stay configurable.

The options part of ImpostaLinguaIO is a chain of tests on the first three characters of _cliente.Firmware. The first test accepts "5.0", "5.1" and "6.0", and the chain ends with the branch that hides lblContactIDIO and txtContactIDIO for the oldest versions. Nothing follows that branch, so a prefix nobody listed falls straight through: the twelve children of GrpOpzioniIO get no caption and no Visible value here, and neither do the two Contact ID controls. The user then sees whatever an earlier call or the designer left behind. The uceOUT_IO6 test just below already goes the other way, because it names only the old versions and shows the control for everything else.

Take firmware "6.1.0". The prefix is "6.1", no branch matches, the options are left alone, and yet uceOUT_IO6 becomes visible. With a closing else, the same value captions all twelve options from key 9065 plus each Tag, makes them visible and shows the Contact ID label and box. Firmware "6.0.2" still enters the first branch and gets the same result as today.

I prefer a closing else to adding "6.1" to the first condition, since a longer list only postpones the gap to the next release. Hiding the options for unknown versions would be the cautious choice, but it would contradict uceOUT_IO6 and take settings away from a device that is most likely newer. The cost is that an unlisted older prefix such as "2.2" also gets the full set, including Contact ID; I accept that, because uceOUT_IO6 already treats it the same way.

A Firmware shorter than three characters still throws in Substring, and I leave that alone. Unknown versions now also read each Tag, so a non-numeric one would throw there as it does for known versions. Three comments describe the fall-through and have to be corrected. A test should pin down "6.1" with all twelve options captioned and visible and Contact ID shown, and check that "1.0" still hides Contact ID.

@@ -145,14 +145,14 @@
             }
 
             // The options group caption is set before the firmware chain, so it appears even when
-            // no firmware branch matches.
+            // the firmware prefix is not a known one.
             GrpOpzioniIO.Text = StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali, 0);
             lblContactIDIO.Text = StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107);
 
             // Each test compares only the first three characters of Firmware, so "5.1x" matches
             // "5.1"; a null Firmware or one shorter than three characters makes Substring throw,
-            // and a prefix no branch names leaves the twelve options and the Contact ID controls
-            // as they were.
+            // and a prefix no test names falls to the last else, which shows everything as on
+            // firmware 6.0.
             if (_cliente.Firmware.Substring(0, 3) == "5.0" || _cliente.Firmware.Substring(0, 3) == "5.1" || _cliente.Firmware.Substring(0, 3) == "6.0")
             {
                 // The loop addresses the first twelve children of GrpOpzioniIO by position, so the
@@ -213,6 +213,17 @@
                             lblContactIDIO.Visible = false;
                             txtContactIDIO.Visible = false;
                         }
+                        else
+                        {
+                            // Unknown prefix, such as "6.1": treated like the newest firmware.
+                            for (byte i = 0; i < 12; i++)
+                            {
+                                GrpOpzioniIO.Controls[i].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + (Convert.ToByte(GrpOpzioniIO.Controls[i].Tag)), true);
+                                GrpOpzioniIO.Controls[i].Visible = true;
+                            }
+                            lblContactIDIO.Visible = true;
+                            txtContactIDIO.Visible = true;
+                        }
 
             // The output-options caption and the output captions below are set for every firmware;
             // only their visibility depends on the version.
@@ -234,7 +245,7 @@
             lblMonostabileIO.Text = StringheFunct.CercaStringa(9313, _DatiGlobali.StringheGlobali, 0);
 
             // uceOUT_IO6 is hidden only for firmware 1.0, 2.0, 2.1 and 3.0; every other prefix
-            // shows it, including one that matched no branch of the options chain above.
+            // shows it, including an unknown one that took the last else of the options chain above.
             if (_cliente.Firmware.Substring(0, 3) != "1.0" && _cliente.Firmware.Substring(0, 3) != "2.0" && _cliente.Firmware.Substring(0, 3) != "2.1" && _cliente.Firmware.Substring(0, 3) != "3.0")
                 uceOUT_IO6.Visible = true;
             else
